After a scan, the only record of what the engine found is the text it prints and the scan log. The scanner object itself gathers nothing, so the window cannot tell which files were infected, how many were scanned, or whether the scan ran to the end or was stopped. The scanner should collect, for the last scan, the infected files with what was found in each, the values of the engine's closing summary, and whether that summary arrived. It should also be able to rebuild these from the scan log when the live output could not be read.

Today `StartScan` builds the clamscan command line from registry settings and empties the scan log. It starts the engine with standard output redirected and calls `BeginOutputReadLine`. The class subscribes to nothing itself, so every output line goes only to handlers that others attach to `EngineProcess.OutputDataReceived`. The main window attaches such a handler, probably to show progress. The engine also writes to scan.log through `--log`. Nothing in the class turns either stream into results, and after a run a caller has no structured answer to "what was found".

The engine's output has a simple shape that the class can read itself. A detection is a line of the form "path: signature FOUND". At the end of a full scan the engine prints a "SCAN SUMMARY" header, followed by "name: value" lines such as "Infected files: 1". Reading these lines is the natural job of the class that starts the engine. Otherwise every caller would need to know the format.

I will subscribe the class's own private handler to `EngineProcess.OutputDataReceived` in the constructor. I will not use a new event or a different object for this. The main window already relies on that event of that object, and its handler keeps receiving every line exactly as before. A second subscriber does not change that. The event passes a null `Data` when the stream ends, so the handler ignores null.

Parsing goes into one private method that takes a single line. Once a line containing "SCAN SUMMARY" appears, the method sets a flag, and later lines are read as "name: value" pairs into a dictionary. Before that, it matches lines against `^(.+): (.+) FOUND$` and records the path and signature. Windows paths have a colon only after the drive letter and never the sequence colon-space, so the greedy first group stops at the right separator. Lines such as "C:\x.exe: moved to ..." or "C:\x.exe: Removed." do not end in " FOUND", so they are not counted again when `--move` or `--remove` is in effect. The summary pattern takes the key up to the first colon and the rest as the value, so "Time: 0.5 sec (0 m 0 s)" keeps its full value.

Here is one example. The line "C:\Data\eicar.com: Eicar-Test-Signature FOUND" currently leaves no trace in the object. Under the new code it adds the pair ("C:\Data\eicar.com", "Eicar-Test-Signature") to `InfectedFiles`. A second example is the header line followed by "Infected files: 1". Today nothing can be asked about it. Afterwards `GetSummaryValue("Infected files")` returns "1", `ScanCompleted` is true, and an unknown name returns null.

The output events are raised on a thread-pool thread while the window reads results on its own thread. So the list, the dictionary and the summary flag sit behind one lock object. `InfectedFiles` returns a copy, so a caller can iterate it while lines are still arriving. I considered exposing the list directly, but that would let a caller enumerate it during an `Add` and fail. A copy per call is cheap at the size a detection list reaches.

The same `Process` object serves both scans and updates. Update output from freshclam must not land in the scan results, and I want the last scan's results to stay readable after an update starts. So a volatile flag tells the handler whether scan output is expected. `StartScan` clears the old results and sets the flag before the engine starts, so no early line is lost. `StartUpdate` clears the flag and leaves the results alone.

`StopScan` also clears the flag before it calls `Close`. Lines already in flight when the scan is stopped are then ignored, and the partial results stay as they were at the stop. Because a stopped engine never prints its summary, `ScanCompleted` stays false in that case. That flag is the signal the window lacks today to tell a finished scan from an interrupted one. I do not use the exit code for this. After `StopScan` the object has been closed, and reading `ExitCode` would throw.

One gap remains, and the existing comment in `StartScan` already names it. When asynchronous reading has already begun on the reused object, `BeginOutputReadLine` throws `InvalidOperationException`. The exception only goes to the console, and no output is read in that run, so the live parsing would see nothing. I will not rework the object's reuse here. The main window probably creates a fresh `ScanProcess` for each run, and swapping `EngineProcess` out would cut off the handlers the window attaches to it.

Instead the class gets a public `ReadScanReport`. It clears the results and feeds every line of scan.log through the same parser. The engine writes the same detection and summary lines to the log, and `CleanScanReport` empties the log before each scan, so the log holds only the last run. The method returns false and writes the message to the console if the log cannot be opened, the same way the clean-up methods report their failures. I extend the comment beside `BeginOutputReadLine` to point at this fallback, because "only written to the console" would otherwise hide the fact that results stay empty.

`ReadScanReport` is meant for use after the engine has exited. While the engine runs, it probably holds the log open for writing, which can make the read fail. And if live parsing is also active, the same lines would be counted twice. I state that in its summary comment rather than adding coordination that the normal flow does not need.

Nothing the callers rely on changes. The command line, the executable paths and the `Win32Exception` thrown by `Start` when the engine is missing stay as they are. The reset and the flag are set before `Start`, so a failed start leaves empty results and throws the same exception. The main window's use of `StopScan`, `StopUpdate`, `EngineProcess.Kill` and its own output handler keeps working unchanged. The only new import is `System.Collections.Generic`, for the list and the dictionary.

A test should write a small scan.log into the application data folder and call `ReadScanReport`. It should check that a FOUND line becomes one entry with the right path and signature, and that "moved to" and "Removed." lines add nothing. It should check that summary values come back by name only after the header, and that `ScanCompleted` follows the header. A second call must not duplicate entries, and a log without a summary must leave `ScanCompleted` false.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -10,6 +11,15 @@
     {
         public Process EngineProcess = new Process();
         private RegistryTools regtools = new RegistryTools();
+
+        // Results of the last scan, filled from the engine output or from the scan log. Output
+        // arrives on another thread, so every access goes through resultLock.
+        private List<KeyValuePair<string, string>> detections = new List<KeyValuePair<string, string>>();
+        private Dictionary<string, string> summary = new Dictionary<string, string>();
+        private bool summaryStarted = false;
+        private readonly object resultLock = new object();
+        // Only scan output is parsed; update output and lines after a stop are ignored.
+        private volatile bool parsingScan = false;
 
         /// <summary>
         /// The engine executables are expected in an "engine" folder beside the application
@@ -26,6 +36,8 @@
             EngineProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             EngineProcess.StartInfo.RedirectStandardOutput = true;
             EngineProcess.EnableRaisingEvents = true;
+            // Other handlers attached to this event still receive every line as before.
+            EngineProcess.OutputDataReceived += EngineOutput;
         }
 
         public void StartScan()
@@ -68,6 +80,9 @@
 
             // The log is emptied before the engine starts, so it holds only this run's output.
             CleanScanReport(); // очищение журнала сканирования
+            // Results of an earlier scan are dropped before the engine can report anything new.
+            ResetScanResults();
+            parsingScan = true;
 
             EngineProcess.StartInfo.FileName = engine + "\\clamscan.exe";
             EngineProcess.StartInfo.Arguments = RunString;
@@ -76,7 +91,8 @@
             {
                 // Scans and updates reuse the same Process object. If asynchronous reading has
                 // already begun on it, this throws InvalidOperationException, which is only
-                // written to the console.
+                // written to the console. No output is then read, so the results stay empty
+                // until ReadScanReport rebuilds them from the log once the engine has exited.
                 EngineProcess.BeginOutputReadLine();
             }
             catch (InvalidOperationException ex)
@@ -100,8 +116,34 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the results of the last scan from the scan log. Meant for use after the
+        /// engine has exited. Returns false if the log cannot be read.
+        /// </summary>
+        public bool ReadScanReport()
+        {
+            ResetScanResults();
+            try
+            {
+                using (StreamReader reader = new StreamReader(regtools.GetMyAppData() + "\\scan.log"))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        ParseScanLine(line);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
         public void StopScan()
         {
+            // Results stay as they were at the stop; no summary follows, so ScanCompleted stays false.
+            parsingScan = false;
             // Close releases this object's handle without ending the engine. The engine is then
             // killed by name.
             EngineProcess.Close();
@@ -116,6 +158,8 @@
             RunString += " --log \"" + regtools.GetMyAppData() + "\\update.log\"";
             RunString += " --datadir=\"" + regtools.GetMyAppData() + "\\database\"";
 
+            // Update output carries no scan results, so the last scan's results stay readable.
+            parsingScan = false;
             CleanUpdateReport();
             
             EngineProcess.StartInfo.FileName = engine + "\\freshclam.exe";
@@ -152,6 +196,95 @@
         }
         #endregion
 
+        #region SCAN RESULTS
+        // A detection names the file, then what was found: C:\Data\eicar.com: Eicar-Test-Signature FOUND
+        private static readonly Regex FoundLine = new Regex(@"^(.+): (.+) FOUND$");
+        // After the summary header every line is "name: value", e.g. Infected files: 1
+        private static readonly Regex SummaryLine = new Regex(@"^([^:]+):\s*(.*)$");
+
+        /// <summary>
+        /// Files reported as infected by the last scan, each paired with what was found in it.
+        /// The list is a copy, so it is safe to read while the engine still runs.
+        /// </summary>
+        public List<KeyValuePair<string, string>> InfectedFiles
+        {
+            get
+            {
+                lock (resultLock)
+                {
+                    return new List<KeyValuePair<string, string>>(detections);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the engine has printed its summary, which it does at the end of a scan.
+        /// </summary>
+        public bool ScanCompleted
+        {
+            get
+            {
+                lock (resultLock)
+                {
+                    return summaryStarted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value from the summary, such as "Scanned files" or "Infected files", or null.
+        /// </summary>
+        public string GetSummaryValue(string name)
+        {
+            lock (resultLock)
+            {
+                string value;
+                return summary.TryGetValue(name, out value) ? value : null;
+            }
+        }
+
+        private void EngineOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Data is null once the output stream ends.
+            if (parsingScan && e.Data != null)
+                ParseScanLine(e.Data);
+        }
+
+        private void ResetScanResults()
+        {
+            lock (resultLock)
+            {
+                detections.Clear();
+                summary.Clear();
+                summaryStarted = false;
+            }
+        }
+
+        private void ParseScanLine(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+                return;
+            lock (resultLock)
+            {
+                if (line.Contains("SCAN SUMMARY"))
+                {
+                    summaryStarted = true;
+                    return;
+                }
+                if (summaryStarted)
+                {
+                    Match item = SummaryLine.Match(line);
+                    if (item.Success)
+                        summary[item.Groups[1].Value.Trim()] = item.Groups[2].Value.Trim();
+                    return;
+                }
+                Match found = FoundLine.Match(line);
+                if (found.Success)
+                    detections.Add(new KeyValuePair<string, string>(found.Groups[1].Value, found.Groups[2].Value));
+            }
+        }
+        #endregion
+
         // one argument even with spaces; trailing backslashes doubled so they don't escape the quote
         static string Quote(string path)
         {
